The traffic spawner's idea of how many cars are out can drift away from the cars that are really active. If the same car is reported at the end of the road twice, the tally drops twice, and the spawner then puts out more cars than the configured maximum or, once the whole pool is out, freezes the game. Raising the maximum above the pool size after setup, or a maximum of zero with path traffic, can hang it too. The limit should always reflect the cars actually active, however they were switched off, and seeded traffic must stay reproducible.

The spawner keeps activeVehicles as a running tally: Spawn raises it after SetActive(true), EndTriggerReached lowers it, and OnEnable resets it to zero. Everything that matters, though, is a fact about the pool, namely which entries of vehicles are active. The tally is a second copy of that fact, and nothing ties the two together. The comment in CreatePool admits as much: a free vehicle is guaranteed below the cap only "as long as the active count is accurate".

EndTriggerReached is where the copy goes wrong most easily. It deactivates the parent object and then lowers the tally without asking whether that object was active at all. Both TrafficEndTrigger and VehicleTraffic call it, so one car can plausibly be reported from two sides at nearly the same moment. Deactivating an inactive object is harmless, but the second decrement is not. A report arriving after OnEnable has already switched everything off would likewise take the tally to -1.

The consequence is worse than a surplus car. In Spawn, the search for a free slot is a while loop that steps round the array until it meets an inactive vehicle. It has no exit for a pool that is entirely active and no yield inside it, so in that state the main thread never comes back. Take a pool of two with a cap of two and both cars out, so the tally is 2. The first car is reported twice and the tally is 0 while one car is still active. The next pass spawns the free car, giving a tally of 1 with both active. The pass after that sees 1 < 2, enters the search and never leaves.

With a larger pool the same slip shows as a broken limit instead. With five vehicles, a cap of two and two cars out, a double report leaves the tally at 0 with one car on the road. Two further spawns bring the tally to 2, so the spawner is satisfied, but three cars are active. Nothing before the next OnEnable corrects that.

The smallest remedy is a check in EndTriggerReached that ignores a car already inactive. It covers the double report but keeps the duplicate state. If a car is switched off by some other route, the tally stays too high and its slot is never refilled; if a car belonging to another spawner is ever passed in, this spawner's tally falls for a vehicle it does not own. I prefer to drop the tally and count the active entries of vehicles when the number is needed. The pool is as long as the theme's prefab list, which is probably short, and the count happens once per pass, so the cost is not a concern.

Counting alone does not make the search safe, because maxActiveVehicles is a public field. CreatePool lowers it to prefabs.Length, but a later assignment can raise it again. With a pool of two and a cap of 3, both cars out gives 2 < 3, and the present loop spins even with a perfect count. So the search should visit each slot at most once and answer -1 when every vehicle is out. It still begins at the random slot and wraps, so whenever a free vehicle exists it picks the same one as today.

The first wave needs the same care. At present prePopulate is cleared only inside the spawning branch, when the tally equals the cap exactly, and the comment there says normal delays apply only after that. If the cap is 0 the branch is never entered, the flag stays set and the loop runs without a delay. If the cap exceeds the pool, equality is never reached. Clearing the flag on any pass that finds nothing to spawn handles the ordinary case and both of these, and it makes the separate equality test after the spawn redundant. In the ordinary case this means one extra pass that does nothing before the delays begin.

Reproducible traffic limits how I arrange this. The slot draw, rng.Next(0, vehicles.Length), must still happen only when the count is below the cap, once per such pass. The extra pass at the end of the first wave finds the cap reached, so it draws nothing, and a recorded seed keeps its sequence as long as the old tally would have been right.

I use activeSelf rather than activeInHierarchy for both the count and the search. What the spawner controls is each vehicle's own flag. If the parent holding the vehicles were inactive, activeInHierarchy would be false for all of them, the count would stay at zero, and the first wave would never finish.

A test should report one car twice with a pool of two and a cap of two, let the spawner run on, and check that it refills to two active cars and keeps running. A pool larger than the cap should never show more active cars than the cap after the same double report. I would also cover a cap of zero and a cap raised above the pool with path traffic, and check that a car switched off directly gets its slot refilled.

@@ -13,9 +13,8 @@
 public class TrafficSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Number of pool vehicles currently out. Spawn raises it and EndTriggerReached lowers it.
-    /// </summary>
-    int activeVehicles = 0;
+    /// Most pool vehicles that may be out at once. A value above the pool size just fills the pool.
+    /// </summary>
     public int maxActiveVehicles = 1;
     public float minSpawnDelay = 1;
     public float maxSpawnDelay = 2;
@@ -81,8 +80,7 @@
         prefabs = themeVehiclePrefabPools.result;
         lastTheme = ThemeInfo.currentIndex;
         
-        // Capping at the pool size means that, below the cap, at least one pooled vehicle is
-        // inactive, as long as the active count is accurate.
+        // No more vehicles can be out than the pool holds, so the cap is lowered to the pool size.
         if (maxActiveVehicles>prefabs.Length)
         {
             maxActiveVehicles = prefabs.Length;
@@ -144,7 +142,6 @@
         {
             vehicles[i].SetActive(false);
         }
-        activeVehicles = 0;
         spawning = true;
         justEnabled = true;
         firstFrameDelayed = false;
@@ -203,7 +200,41 @@
         // The trigger hits a child collider, so the vehicle's parent object is the one
         // deactivated.
         vehicle.transform.parent.gameObject.SetActive(false);
-        activeVehicles--;
+        // Reporting the same vehicle twice is harmless, since active vehicles are counted from
+        // the pool itself.
+    }
+
+    /// <summary>
+    /// Number of pool vehicles currently out, read from the vehicles themselves.
+    /// </summary>
+    int CountActiveVehicles()
+    {
+        int count = 0;
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Steps forward from the given slot, wrapping around, to the next inactive vehicle. Returns
+    /// -1 when every vehicle is out.
+    /// </summary>
+    int FindInactiveVehicle(int startSlot)
+    {
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            int slot = (startSlot + i) % vehicles.Length;
+            if (!vehicles[slot].activeSelf)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
     public void StopSpawning()
     {
@@ -244,19 +275,20 @@
 
 
             justEnabled = false;
-            if (activeVehicles < maxActiveVehicles)
-            {
-                int randVehicle = rng.Next(0, vehicles.Length);
-                // Steps forward from a random slot, wrapping around, to the next inactive vehicle.
-                // This relies on activeVehicles matching the number of active pool entries.
-                while (vehicles[randVehicle].activeInHierarchy)
-                {
-                    randVehicle++;
-                    if (randVehicle == vehicles.Length)
-                    {
-                        randVehicle = 0;
-                    }
-                }
+            int randVehicle = -1;
+            if (CountActiveVehicles() < maxActiveVehicles)
+            {
+                // The slot is drawn only below the cap, which keeps the seeded sequence stable.
+                randVehicle = FindInactiveVehicle(rng.Next(0, vehicles.Length));
+            }
+            if (randVehicle == -1)
+            {
+                // The cap is reached or the pool is used up. This ends the first wave; after
+                // that, normal delays apply.
+                prePopulate = false;
+            }
+            else
+            {
                 VehicleTraffic vehicle = vehicles[randVehicle].GetComponent<VehicleTraffic>();
                 //path traffic
                 if (vehicle.usingPath)
@@ -301,12 +333,7 @@
                 
                 vehicles[randVehicle].SetActive(true);
 
-                activeVehicles++;
-                // The first wave ends once the cap is reached; after that, normal delays apply.
-                if(activeVehicles==maxActiveVehicles && prePopulate)
-                {
-                    prePopulate = false;
-                }
+                // The first wave goes on until a pass finds nothing left to spawn.
             }
         }
     }
